The board is a triangle of 55 cells where x + y is at most 9, but the public methods only trust the 10 by 10 array behind it. A cell such as (5, 5) reads as empty and can be marked. That lowers MovesRemaining and then throws partway through, leaving the game unusable. Indices outside 0 to 9 throw, and a position such as (10, 0) can be reported as a scored column worth 0. Any position off the triangle should be refused without changing anything. It should never count as an empty cell, and judging it should neither score nor pass the turn.

The board lives in a 10 by 10 int array, `marks`, but only 55 of its entries are cells: those with x + y at most 9. The class relies on that in one important place. `UpdateRemainingBalls` allocates `MovesRemaining` entries and then fills them with every zero cell it finds inside the triangle. Its own comment warns that extra zero cells index past the array if the two counts disagree. Nothing at the public surface keeps them in step for positions off the triangle.

`MarkPosition` tests only `marks[xPosition, yPosition] == 0`. Take a fresh board and call it with (5, 5). That entry is one of the 45 that stay 0, so the test passes. The method sets it to 1, drops `MovesRemaining` from 55 to 54 and calls `UpdateRemainingBalls`. That method allocates 54 balls, but the triangle still holds 55 zero cells, so the 55th write lands at index 54 and throws IndexOutOfRangeException. By then the mark and the decrement have already happened, so the exception leaves a broken board behind. Every later valid mark repeats the mismatch: 53 slots against 54 zero cells, and so on. The game cannot continue until `RestartGame` resets `MovesRemaining`, and even then the stray 1 at (5, 5) stays, because `FillZeros` only clears the triangle.

`CheckPosition` has the same blind spot. For (5, 5) it returns true, so a caller that asks before marking is told the cell is free. The player code does exactly that: it calls `CheckPosition` and then `MarkPosition` with the same coordinates. A click mapped to a position off the triangle therefore walks straight into the failure above. For (10, 0) or (-1, 0), `CheckPosition` throws instead of answering.

`ScoredOnPosition` misbehaves in a quieter way. With (10, 0), none of the ten diagonal pairs match. `MaxRowTillEnd` is `maxBalls - 10`, which is 0, so the column loop never runs and `markedCount` stays 0. The test `MaxRowTillEnd == markedCount` is then 0 == 0, and the ball comes back with `ScoredOnColumn` true and `columnScore` 0. The row check then counts the real row y = 0. If that row happens to be full, a `rowScore` of 10 is awarded for a position that is not a cell. Because a flag is set, the turn also does not pass. With (-1, 0), `MaxRowTillEnd` is 11 and the first read of `marks[-1, 0]` throws.

The root cause is the same in all three places. Whether a position is a cell gets decided implicitly, by whatever happens to be stored in the array, instead of being checked against the triangle. So I want one private predicate that answers that question, and I want each public entry point that takes coordinates to consult it first.

The predicate needs care with its order of tests. Checking `x + y < maxBalls` together with non-negative coordinates looks sufficient, since two non-negative numbers summing to at most 9 are each at most 9. But int addition wraps: (int.MaxValue, int.MaxValue) sums to -2, which is below 10. So I check each coordinate against 0 and `maxBalls` first, and only then compare the sum. Once both lie in 0 to 9, the sum is at most 18 and cannot overflow. Every true answer then means a valid index into `marks` that lies inside the triangle.

For `MarkPosition`, an off-board position returns false and changes nothing. That is the same answer the method already gives for an already-marked cell, so callers that ignore the result or treat false as "not placed" need no change. The documented behaviour moves from "indices outside 0 to 9 throw" to "return false". That is the one contract change a caller could notice, and I update the comment to say so and why.

For `CheckPosition`, an off-board position returns false. A cell that does not exist is not available. Answering true for it is exactly what lets the player code try to mark it today.

For `ScoredOnPosition`, an off-board position should come back untouched: no score fields or flags set, and no call to `TogglePlayer`. I considered letting it toggle, as an unscored move would. But nothing was placed, and passing the turn would punish a stray input as if a move had been made. Returning early keeps the turn where it is, and the comment says so.

I leave the check for whether the judged cell is actually marked out of this guard. The method is documented as judging a move the caller has already marked. For an in-board cell, every path behaves exactly as before, so the existing tests that mark and then score are unaffected.

`LetCPUPlay` needs no guard. Every position it marks comes from scanning the triangle's lines or from the `balls` list, and both only ever hold cells. The private helpers `FillZeros` and `UpdateRemainingBalls` also stay as they are. With `MarkPosition` refusing off-triangle cells, each successful mark turns exactly one zero in the triangle into a 1 and lowers `MovesRemaining` by one. The invariant their comments describe now actually holds.

I touch comments wherever their meaning shifts. The file header gains a sentence saying only the 55 cells are on the board and how the public methods treat anything else. The `marks` comment claims only the triangle is written or read, which today is untrue through `MarkPosition`. After the guard it is true, and I note that the public methods refuse other indices. The `UpdateRemainingBalls` comment gains a sentence on why the counts now fall together. The `MarkPosition`, `CheckPosition` and `ScoredOnPosition` summaries describe the new off-board results.

Concretely, on a fresh board `MarkPosition(5, 5)` now returns false, `MovesRemaining` stays 55, and a following `MarkPosition(3, 3)` succeeds and leaves 54. `CheckPosition(5, 5)`, `CheckPosition(10, 0)` and `CheckPosition(-1, 0)` all return false, while `CheckPosition(9, 0)` still returns true. `ScoredOnPosition` with (10, 0) returns the ball with no flags, and `PlayerTurn()` reports the same value as before the call.

A test should pin down several things. First, the unchanged `MovesRemaining` and the still-working board after an off-triangle `MarkPosition`, since that is the state corruption being prevented. Second, false from `CheckPosition` for both an in-array and an out-of-array position. Third, no flags and no turn change from `ScoredOnPosition` on an off-board position. Finally, the corner cells (0, 9) and (9, 0) and the apex (0, 0) must still be accepted, so the bound is not off by one.

@@ -6,6 +6,9 @@
  * list of empty cells that LetCPUPlay draws random moves from. ScoredOnPosition judges a move the
  * caller has already marked, while LetCPUPlay chooses and marks the computer's move before judging
  * it.
+ * Only those 55 cells are on the board. Any other pair of indices, whether outside the 10 by 10
+ * array or inside it with x + y above 9, is refused: MarkPosition returns false, CheckPosition
+ * reports it as unavailable and ScoredOnPosition scores nothing for it and keeps the turn.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// 1 means marked and 0 empty; only the triangle x + y &lt;= 9 is written or read, so the other
-    /// 45 entries stay 0 and are never consulted.
+    /// 45 entries stay 0 and are never consulted. The public methods refuse indices off the
+    /// triangle rather than touching those entries.
     /// </summary>
     private int[,] marks = new int[10, 10];
     /// <summary>
@@ -83,7 +87,8 @@
     /// <summary>
     /// Allocates MovesRemaining entries and fills them from the zero cells of marks, in the same
     /// triangle order as FillZeros; if the counts disagree, extra zero cells index past the array
-    /// and a shortfall leaves trailing entries at (0, 0).
+    /// and a shortfall leaves trailing entries at (0, 0). MarkPosition only ever fills a zero
+    /// cell inside the triangle, so the two counts fall by one together.
     /// </summary>
     private void UpdateRemainingBalls()
     {
@@ -404,11 +409,19 @@
     /// Sets score fields and flags on currentBall for each full line through it: the diagonal when
     /// x + y = 9, column x of 10 - x cells and row y of 10 - y cells. Example: at (3, 4) the column
     /// scores 7 only if (3, 0) to (3, 6) are all marked, and the row scores 6 if (0, 4) to (5, 4)
-    /// are. With no score the turn passes through TogglePlayer; a scoring move keeps it.
+    /// are. With no score the turn passes through TogglePlayer; a scoring move keeps it. A cell
+    /// off the board comes back untouched: no line is counted for it and the turn does not pass,
+    /// since no move was made there.
     /// </summary>
     public BallProperties ScoredOnPosition(BallProperties currentBall)
     {
         int maxElement, i, j, markedCount;
+
+        if (!IsOnBoard(currentBall.xPosition, currentBall.yPosition))
+        {
+            return currentBall;
+        }
+
         if ((currentBall.xPosition == 0 && currentBall.yPosition == 9) ||
             (currentBall.xPosition == 1 && currentBall.yPosition == 8) ||
             (currentBall.xPosition == 2 && currentBall.yPosition == 7) ||
@@ -492,11 +505,17 @@
 
     /// <summary>
     /// Fills an empty cell, lowers MovesRemaining and rebuilds the empty-cell list, keeping all
-    /// three in step; an already marked cell returns false and changes nothing. Indices outside 0
-    /// to 9 throw.
+    /// three in step; an already marked cell returns false and changes nothing. A cell off the
+    /// triangle, including indices outside 0 to 9, also returns false and changes nothing, since
+    /// marking it would lower MovesRemaining without removing a cell from the empty-cell list.
     /// </summary>
     public bool MarkPosition(int xPosition, int yPosition)
     {
+        if (!IsOnBoard(xPosition, yPosition))
+        {
+            return false;
+        }
+
         if (marks[xPosition, yPosition] == 0)
         {
             marks[xPosition, yPosition] = 1;
@@ -509,10 +528,30 @@
     }
 
     /// <summary>
-    /// True when the cell is empty; reads only.
+    /// True when (xPosition, yPosition) is one of the 55 cells. Each coordinate is checked against
+    /// 0 to 9 before the sum, so huge values cannot wrap the sum around to a small number.
+    /// </summary>
+    private bool IsOnBoard(int xPosition, int yPosition)
+    {
+        if (xPosition < 0 || xPosition >= maxBalls || yPosition < 0 || yPosition >= maxBalls)
+        {
+            return false;
+        }
+
+        return xPosition + yPosition < maxBalls;
+    }
+
+    /// <summary>
+    /// True when the cell is on the board and empty; reads only. A cell off the triangle, or
+    /// outside 0 to 9, is never available and returns false.
     /// </summary>
     public bool CheckPosition(int xPosition, int yPosition)
     {
+        if (!IsOnBoard(xPosition, yPosition))
+        {
+            return false;
+        }
+
         if (marks[xPosition, yPosition] == 0)
         {
             return true;
